Length, distance and normalisation go wrong for vectors with extreme but finite coordinates. The length is taken from squared coordinates, which overflow for very large values and vanish for very small ones. As a result, normalising a huge vector wipes it to zero, and a tiny non-zero vector is treated as zero and left unscaled. oB, Xv, Eg and oP should give correct results whenever the coordinates are finite and the result fits a double. Only a true zero vector should stay untouched. Results for ordinary values must not change, and Xz keeps returning the plain squared distance.

The length in oB comes from one expression: x * x + y * y + z * z goes straight into pI.B. That helper probably takes the square root, because the comment in Xz calls its own result the squared distance and says it does without the helper call. Xv does the same with the coordinate differences. The weak point is therefore the sum handed to the helper, not the helper itself.

A double reaches to about 1.8e308, so a square overflows once a coordinate passes roughly 1.3e154. At the other end a square below about 1e-308 loses digits, and further down it becomes 0. The coordinates and the true length are perfectly representable in both cases; only the intermediate square is not. The usable range of oB and Xv is about half of what the type offers in terms of exponent.

Eg makes this worse, because it decides on the basis of that length. It returns early when the length equals 0, and the comment there explains this with a zero vector having no direction. A vector whose squares vanish is not a zero vector, and eu agrees, since it compares each coordinate with 0. So eu and Eg disagree today about what zero means, and oP inherits the problem because it only calls Eg(1).

Take (3e200, 4e200, 0). Under the present lines both squares are infinite, so the sum is infinite and oB probably returns infinity. Eg(1) then computes 1 / infinity, which is 0, and multiplies every coordinate by it. The vector ends as (0, 0, 0), and its direction is lost without any sign of trouble. With the new lines the largest part is 4e200, the quotients are about 0.75 and 1, their squares add up to about 1.5625, and the length comes out as about 5e200. Eg(1) gives about (0.6, 0.8, 0).

Now take (3e-200, 4e-200, 0). Both squares are 0 today, the length is probably 0, and Eg(1) returns with the vector unchanged. With the new lines the length is about 5e-200 and the normalised vector is again about (0.6, 0.8, 0). There is a band in between where the answer is merely wrong: for (2e-162, 0, 0) the square rounds to the smallest positive double, whose root is about 2.2e-162, roughly a tenth too much.

The usual cure is to divide all parts by the largest absolute value, take the length of the quotients and multiply back. Every quotient then lies between -1 and 1 and at least one is exactly 1 or -1, so the sum of squares lies between 1 and 3. Nothing can overflow or vanish there except parts too small to matter. The final product can still become infinity, but only when the true length itself does not fit a double.

I do not want to use that path for everything. The extra divisions round, so a scaled length can differ from the direct one in the last digit, and ordinary results would shift slightly. The program keeps forces and differences in these vectors, and small shifts may add up in whatever iterates over them. So the direct sum stays the first attempt, still goes to pI.B with the same further arguments, and the scaled path takes over only when the sum cannot be trusted.

The test for that is whether the sum is infinite or below 1e-280. Doubles lose precision below roughly 2.2e-308, so 1e-280 leaves a wide margin: any square that lost digits is then far too small to show in the sum. A check for exactly 0 would be simpler, but it would miss the band where the sum is positive and already imprecise, as in the 2e-162 example.

For the scaled path I take Math.Sqrt instead of another call to pI.B. The existing calls each carry their own character and number, and I have no grounds for choosing a pair for a new call or for reusing one elsewhere. Math is available through System, and the scaled path is new behaviour anyway, so nothing existing depends on which function computes it.

A robust oB alone would not be enough for Eg. For a length of 5e-324 the factor 1 / length overflows to infinity, and a zero coordinate multiplied by that becomes NaN. For a length around 1e308 the factor falls below the normal range and loses digits. So Eg first divides an extreme vector by its largest coordinate and only then computes the factor from an ordinary length. This also rescues a vector such as (1.5e308, 1.5e308, 1.5e308), whose own length does not fit a double although its direction is clear. The remaining limit is an extreme requested magnitude, where magnitude divided by length can still overflow, as it can today.

The early exit in Eg should then ask eu rather than compare a computed length with 0. That makes both methods use the same definition, and it matches the comment already in place. One consequence is that Eg(0) on a tiny vector now yields zeros, where today it leaves the coordinates alone. That follows from treating it as a real vector, and it is what Eg(0) does with ordinary vectors already.

Special values need a decision too. A NaN sum compares false with the lower bound and is not infinity, so it still goes to pI.B as before. An infinite coordinate reaches the scaled path, which returns infinity as the length; dividing by infinity would only produce NaN. In Eg the pre-scaling leaves such a vector alone, the factor for a finite magnitude is 0, and the infinite coordinate becomes NaN, which is what the present arithmetic gives if pI.B passes infinity through. A zero sum also takes the scaled path and comes back as 0 without calling the helper.

Xz cannot be repaired in the same way, because its result is the square itself and that simply does not fit. It should keep its value, but its comment recommends it for comparing distances, and that advice needs the limit spelled out: for extreme differences it gives infinity or 0 where Xv still works. It can share the summing with the other methods, which keeps the same order of operations. Each accessor of other is then read once instead of twice in both Xv and Xz, which probably makes no difference for any implementation.

A test should pin down the two examples above for oB, Eg and oP, and the same values as differences for Xv. It should cover the smallest positive double as a single coordinate, which has to normalise to 1 with the other two coordinates still 0, and the vector of three 1.5e308 values, which has to end with three equal coordinates of about 0.577. A true zero vector must stay zero under Eg, and the distance between equal points must be 0. Finally, a handful of ordinary vectors such as (3, 4, 0) should be compared exactly against the direct formula, since leaving those results alone is half of the requirement.

@@ -12,6 +12,13 @@
         
         /// <summary>Holds the value of z.</summary>
         private double z;
+
+        /// <summary>Smallest sum of squares that still carries full precision.</summary>
+        /// <remarks>
+        /// Squares below about 2.2e-308 lose digits or become zero. This limit lies far enough above
+        /// that for such a loss to be too small to show in the sum.
+        /// </remarks>
+        private const double SmallestSafeSquares = 1e-280;
         
         /// <summary>Default constructor.</summary>
         public Bax()
@@ -45,9 +52,19 @@
             z = 0;
         }
         
+        /// <summary>Calculates the length of <see langword="this" /> vector.</summary>
+        /// <returns>
+        /// The length, also when the squares of the coordinates are too large or too small for a
+        /// double. It is 0 only for a zero vector.
+        /// </returns>
         public double oB()
         {
-            return pI.B(x * x + y * y + z * z, '˪', 664);
+            double squares = SumOfSquares(x, y, z);
+            if (IsOutOfRange(squares))
+            {
+                return ScaledLength(x, y, z);
+            }
+            return pI.B(squares, '˪', 664);
         }
         
         public BaI oF(Bad other, BaI result)
@@ -58,16 +75,33 @@
             return result;
         }
         
+        /// <summary>Calculates the distance between this point and the given one.</summary>
+        /// <returns>
+        /// The distance, also when the squares of the differences are too large or too small for a
+        /// double.
+        /// </returns>
+        /// <param name="other">
+        /// The point to measure the distance to.
+        /// </param>
         public double Xv(Bad other)
         {
-            return pI.B((x - other.ex()) * (x - other.ex()) + (y - other.ez()) * (y - other.ez()) + (z - other.e1()) * (z - other.e1()), 'ʊ', 760);
+            double dx = x - other.ex();
+            double dy = y - other.ez();
+            double dz = z - other.e1();
+            double squares = SumOfSquares(dx, dy, dz);
+            if (IsOutOfRange(squares))
+            {
+                return ScaledLength(dx, dy, dz);
+            }
+            return pI.B(squares, 'ʊ', 760);
         }
         
         public double Xz(Bad other)
         {
             // Returns the squared distance without the helper call, which is enough for comparing
-            // distances.
-            return (x - other.ex()) * (x - other.ex()) + (y - other.ez()) * (y - other.ez()) + (z - other.e1()) * (z - other.e1());
+            // distances. The square itself does not fit a double for extreme differences: it becomes
+            // infinity or 0 where Xv still returns a usable distance.
+            return SumOfSquares(x - other.ex(), y - other.ez(), z - other.e1());
         }
         
         /// <summary>Adds the given vector to this vector.</summary>
@@ -135,6 +169,10 @@
         }
 
         /// <summary>Checks if <see langword="this" /> vector is zero.</summary>
+        /// <remarks>
+        /// Every coordinate has to be exactly 0. A vector that is merely very short is not zero and
+        /// still has a direction, which <see cref="Eg" /> relies on.
+        /// </remarks>
         public bool eu()
         {
             return (x == 0) && (y == 0) && (z == 0);
@@ -143,7 +181,8 @@
         /// <summary>Normalizes <see langword="this" /> vector.</summary>
         public void oP()
         {
-            // Sets the length to 1. A zero vector stays zero.
+            // Sets the length to 1, however long or short a finite vector is. Only a zero vector
+            // stays zero.
             Eg(1);
         }
         
@@ -151,15 +190,24 @@
         /// <param name="magnitude">
         /// The desired magnitude of the vector.
         /// </param>
+        /// <remarks>
+        /// A finite vector whose coordinates are too large or too small to be squared is normalized
+        /// like any other.
+        /// </remarks>
         public void Eg(double magnitude)
         {
-            double length = oB();
             // A zero vector has no direction, so it stays zero instead of dividing by zero.
-            if (length == 0)
+            if (eu())
             {
                 return;
             }
-            double scale = magnitude / length;
+            // For an extreme length the scale below could overflow or lose digits, so the vector is
+            // brought to an ordinary size first.
+            if (IsOutOfRange(SumOfSquares(x, y, z)))
+            {
+                DivideByLargestPart();
+            }
+            double scale = magnitude / oB();
             x *= scale;
             y *= scale;
             z *= scale;
@@ -230,6 +278,66 @@
             this.ey(x);
             e0(y);
             e2(z);
+        }
+
+        /// <summary>Adds up the squares of the three given parts.</summary>
+        private static double SumOfSquares(double a, double b, double c)
+        {
+            return a * a + b * b + c * c;
+        }
+
+        /// <summary>Checks if a sum of squares overflowed or is too small to be precise.</summary>
+        /// <param name="squares">
+        /// The sum of squares. NaN does not count as out of range.
+        /// </param>
+        private static bool IsOutOfRange(double squares)
+        {
+            return squares < SmallestSafeSquares || double.IsPositiveInfinity(squares);
+        }
+
+        /// <summary>Returns the largest absolute value of the three given parts.</summary>
+        private static double LargestPart(double a, double b, double c)
+        {
+            return Math.Max(Math.Abs(a), Math.Max(Math.Abs(b), Math.Abs(c)));
+        }
+
+        /// <summary>Calculates a length without squaring the parts at their full size.</summary>
+        /// <remarks>
+        /// The result can differ from the direct calculation in the last digit, so this is only
+        /// meant for sums of squares that are out of range.
+        /// </remarks>
+        private static double ScaledLength(double a, double b, double c)
+        {
+            double largest = LargestPart(a, b, c);
+            // 0 and infinity cannot serve as divisor, but they already are the length.
+            if (largest == 0 || double.IsPositiveInfinity(largest))
+            {
+                return largest;
+            }
+            // Every quotient lies between -1 and 1 and at least one is 1 or -1, so the sum of
+            // their squares lies between 1 and 3.
+            double squares = SumOfSquares(a / largest, b / largest, c / largest);
+            return largest * Math.Sqrt(squares);
+        }
+
+        /// <summary>
+        /// Divides <see langword="this" /> vector by its largest absolute coordinate, which keeps
+        /// the direction and brings the length between 1 and 2.
+        /// </summary>
+        /// <remarks>
+        /// Must not be called for a zero vector.
+        /// </remarks>
+        private void DivideByLargestPart()
+        {
+            double largest = LargestPart(x, y, z);
+            // An infinite coordinate has no ordinary size to be brought to.
+            if (double.IsPositiveInfinity(largest))
+            {
+                return;
+            }
+            x /= largest;
+            y /= largest;
+            z /= largest;
         }
 
         public override String ToString()
